The update tests leave the process in a worse state than they found it, and some of them can hang. Dispose clears AGENDA_UPDATE_URL even if it held a value before the run. It never resets XDG_DATA_HOME, which keeps pointing into a temp folder that has just been deleted. The downloads and the updater run have no limit, or an incomplete one. A stuck updater is left running while its folder is removed, and a failure shows no output. The tests should restore the environment they change, fail rather than hang, and show why the updater failed.

The constructor sets two process-wide variables. XDG_DATA_HOME points at a "data" folder under the test's temp directory, and AGENDA_UPDATE_URL points at the local server. Dispose sets AGENDA_UPDATE_URL to null and never touches XDG_DATA_HOME. It then deletes the temp directory.

Take a run where XDG_DATA_HOME was unset and AGENDA_UPDATE_URL held a developer's staging address. After the first test's Dispose, XDG_DATA_HOME is something like "/tmp/agenda-update-testAbc123/data", a path that no longer exists, and AGENDA_UPDATE_URL is null. Neither matches what the process started with.

Test parallelization is disabled for the whole assembly precisely because these variables are shared. So any later test class in the same assembly that reads the data folder probably resolves it into a deleted directory. It will fail or create stray folders under /tmp, depending on how the data path is built. That is a real leak, not a theoretical one.

The header comment also says Dispose "removes them", which is only half true today. The fix is to capture both variables before the constructor changes them and put them back in Dispose. I do the capture in field initializers. In C# these run before the constructor body, so the values are read before the first SetEnvironmentVariable call. That also keeps the constructor unchanged.

In Dispose I restore both values first, before disposing the server and deleting the directory. If either of those throws, the environment is already back. For the run above, the new Dispose leaves XDG_DATA_HOME unset again (the captured value is null) and AGENDA_UPDATE_URL back at the staging address. In the common case where AGENDA_UPDATE_URL was unset, the restored value is null, exactly what the test sets today. Nothing changes for AGENDA_UPDATE_URL in a clean environment.

I considered simply adding a second SetEnvironmentVariable("XDG_DATA_HOME", null) next to the existing one. That would still clobber a value the developer or CI had set on purpose, so restoring the captured value is the right behaviour for both. The header comment gets mended to say Dispose restores them.

The second weakness is hanging. Each DownloadPackageAsync call is awaited with no bound. If the client stalls, for example a pause that is never released or a server that stops mid-transfer, the test run hangs with no indication of which test is stuck. The paused test is the most exposed. It deliberately parks the transfer and relies on Resume waking it. A regression in the resume path would make the final await wait forever instead of failing.

I add one static time limit of thirty seconds and apply it through Task.WaitAsync to every download await. That covers the happy-path test, the paused test and the refused-hash theory. WaitAsync is in the standard library of the .NET versions this project already needs, since Directory.CreateTempSubdirectory is newer still.

For the theory, the bound goes inside the lambda handed to Assert.ThrowsAsync. An InvalidOperationException from the client propagates unchanged through WaitAsync, so the message check against "Loc.ChecksumFail" is unaffected. A timeout surfaces as a TimeoutException, which ThrowsAsync reports as the wrong exception type. That is a clear failure rather than a hang.

In the paused test, the 200 ms check that the task is not yet completed stays exactly as it is. Only the await after Resume gains the bound, and the File.Exists check remains. The comment there gets a mention of the limit.

The third area is the updater test. Today it waits up to 120 000 ms, and if WaitForExit returns false the assertion fails but the process is left alive. Under xvfb-run that means an Xvfb server and a mono process keep running. The mono process may still be writing into the install folder when Dispose calls Directory.Delete on the temp directory. That can make Dispose throw, though, given the old ordering, no later cleanup would be skipped.

On timeout I now call Kill(entireProcessTree: true). That takes down xvfb-run together with the mono child rather than only the wrapper. Then I wait for it to finish exiting before asserting. The two-minute limit itself does not change.

When the updater fails, the test today reports only "expected 0, actual 1" with no clue why. I redirect standard output and standard error and start reading both right after Process.Start. Reading them asynchronously avoids the classic deadlock where a full pipe blocks the child.

Both texts are awaited with the same time limit, in case some grandchild keeps a pipe open, and folded into the assertion messages. The exit-code check becomes Assert.True(process.ExitCode == 0, …) with a message, because xUnit's integer Assert.Equal has no message overload. The condition is identical, so the check is no looser.

I also assert up front that the updater executable exists at the computed path. Without that, a missing net48 build shows up only as a non-zero exit from mono. The method becomes async Task so the output can be awaited. The remaining assertions on the new dll's content and the absent plugins.dat stay as they are.

Edge cases worth noting: in CheckWithServerDownIsOffline the server is disposed inside the test and again in Dispose. That behaviour predates this change and is untouched; the only difference is that the environment is restored before the second server dispose. If DISPLAY is set, the process is plain mono. Killing the entire tree is then the same as killing mono, so the branch works either way. If mono or xvfb-run is not installed, Process.Start still throws before any of the new code after it runs, as it does today.

What the tests should pin down afterwards is unchanged in substance. The same versions, hashes, pause behaviour and updater results are asserted. The difference is that each test leaves XDG_DATA_HOME and AGENDA_UPDATE_URL as it found them, and no download or updater run can stall the suite indefinitely. A failing updater run now carries its own output.

@@ -2,7 +2,8 @@
  * Checks the update path against a local UpdateServer: the manifest check, the hash-verified
  * package download with pause and resume, version comparison, and the separate updater applying
  * the package under Mono. Each test builds a zip holding a new dll and a plugin cache in its own
- * temp folder. It points XDG_DATA_HOME and AGENDA_UPDATE_URL there, and Dispose removes them.
+ * temp folder. It points XDG_DATA_HOME and AGENDA_UPDATE_URL there, and Dispose restores both to
+ * whatever they held before the test started.
  */
 using System.Diagnostics;
 using System.IO.Compression;
@@ -19,6 +20,13 @@
 {
     private readonly string _dir = Directory.CreateTempSubdirectory("agenda-update-test").FullName;
     private readonly UpdateServer _server;
+    // Captured by the field initializers, before the constructor changes them, so Dispose can put
+    // back exactly what the process had instead of clearing or leaving a deleted path behind.
+    private readonly string? _previousDataHome = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
+    private readonly string? _previousUpdateUrl = Environment.GetEnvironmentVariable("AGENDA_UPDATE_URL");
+    // Upper bound for a single download or output read, so a stalled transfer fails the test
+    // instead of hanging the whole run.
+    private static readonly TimeSpan TimeLimit = TimeSpan.FromSeconds(30);
 
     public UpdateTests()
     {
@@ -37,8 +45,11 @@
 
     public void Dispose()
     {
+        // The environment goes back first, so it is restored even if disposing the server or
+        // deleting the folder throws.
+        Environment.SetEnvironmentVariable("XDG_DATA_HOME", _previousDataHome);
+        Environment.SetEnvironmentVariable("AGENDA_UPDATE_URL", _previousUpdateUrl);
         _server.Dispose();
-        Environment.SetEnvironmentVariable("AGENDA_UPDATE_URL", null);
         Directory.Delete(_dir, true);
     }
 
@@ -50,7 +61,8 @@
         Assert.True(result.UpdateAvailable);
         Assert.Equal("99.0.0", result.Manifest!.Version);
 
-        var path = await UpdateClient.DownloadPackageAsync(result.Manifest, null, new UpdateTransferControl());
+        var path = await UpdateClient.DownloadPackageAsync(result.Manifest, null, new UpdateTransferControl())
+            .WaitAsync(TimeLimit);
         // The downloaded file must equal the served zip byte for byte.
         Assert.Equal(File.ReadAllBytes(Path.Combine(_dir, "package.zip")), File.ReadAllBytes(path));
     }
@@ -86,8 +98,10 @@
         // one included, is expected to be refused with the checksum message key.
         _server.Sha256Override = hash;
         var manifest = (await UpdateClient.CheckAsync()).Manifest!;
+        // A stalled download surfaces as a TimeoutException, which fails the type check instead
+        // of hanging.
         var error = await Assert.ThrowsAsync<InvalidOperationException>(() =>
-            UpdateClient.DownloadPackageAsync(manifest, null, new UpdateTransferControl()));
+            UpdateClient.DownloadPackageAsync(manifest, null, new UpdateTransferControl()).WaitAsync(TimeLimit));
         Assert.Equal("Loc.ChecksumFail", error.Message);
     }
 
@@ -97,13 +111,13 @@
         var manifest = (await UpdateClient.CheckAsync()).Manifest!;
         var control = new UpdateTransferControl();
         // Paused before it starts, the download must still be unfinished after 200 ms, and must
-        // finish with an existing file once resumed.
+        // finish with an existing file within the time limit once resumed.
         control.Pause();
         var download = UpdateClient.DownloadPackageAsync(manifest, null, control);
         await Task.Delay(200);
         Assert.False(download.IsCompleted);
         control.Resume();
-        Assert.True(File.Exists(await download));
+        Assert.True(File.Exists(await download.WaitAsync(TimeLimit)));
     }
 
     /// <summary>
@@ -118,16 +132,21 @@
         Assert.Equal(newer, AppVersion.IsNewerThan(candidate, current));
 
     [Fact]
-    public void UpdaterAppliesPackageUnderMono()
+    public async Task UpdaterAppliesPackageUnderMono()
     {
         var exe = Path.GetFullPath(Path.Combine(AppContext.BaseDirectory,
             "../../../../../AgendaPlayerUpdater/bin/Debug/net48/AgendaIptv.Updater.exe"));
+        // A missing build would otherwise show up only as a bare nonzero exit code from mono.
+        Assert.True(File.Exists(exe), $"Updater not built at {exe}");
         var install = Path.Combine(_dir, "install");
         // Mono runs directly when a display is set. Otherwise it runs under xvfb-run, whose -a
         // flag picks a free virtual display.
         var start = new ProcessStartInfo(Environment.GetEnvironmentVariable("DISPLAY") is { Length: > 0 } ? "mono" : "xvfb-run")
         {
             UseShellExecute = false,
+            // The output is collected so a failed or stuck run shows what the updater printed.
+            RedirectStandardOutput = true,
+            RedirectStandardError = true,
         };
         if (start.FileName == "xvfb-run") { start.ArgumentList.Add("-a"); start.ArgumentList.Add("mono"); }
         // Pid 0, an install folder that does not exist yet and an exe that does not exist are
@@ -137,9 +156,20 @@
             start.ArgumentList.Add(a);
 
         using var process = Process.Start(start)!;
-        // Allows the updater up to two minutes to exit.
-        Assert.True(process.WaitForExit(120_000));
-        Assert.Equal(0, process.ExitCode);
+        // Both streams are drained while the updater runs, so a full pipe cannot block it.
+        var stdout = process.StandardOutput.ReadToEndAsync();
+        var stderr = process.StandardError.ReadToEndAsync();
+        // Allows the updater up to two minutes to exit. Past that it is killed together with
+        // xvfb-run and mono, so nothing keeps writing into the folder Dispose deletes.
+        var exited = process.WaitForExit(120_000);
+        if (!exited)
+        {
+            process.Kill(entireProcessTree: true);
+            process.WaitForExit();
+        }
+        var output = $"stdout:\n{await stdout.WaitAsync(TimeLimit)}\nstderr:\n{await stderr.WaitAsync(TimeLimit)}";
+        Assert.True(exited, "Updater did not exit within two minutes.\n" + output);
+        Assert.True(process.ExitCode == 0, $"Updater exited with {process.ExitCode}.\n" + output);
         Assert.Equal("new build", File.ReadAllText(Path.Combine(install, "AgendaIptv.dll")));
         // A packaged plugin cache is never copied over the installed one.
         Assert.False(File.Exists(Path.Combine(install, "plugins", "plugins.dat")));
